SubStringReader can start in the middle of a string, but it always runs on to the end of that string. Code that wants to hand over only a piece of the text, such as the argument of a directive, has to copy it out first or watch the boundary itself. I want a reader that can be confined to a given range, and a way to pass on the next stretch of an existing reader as a reader of its own. Neither may leave its range, forwards or backwards. Readers built from a string and a start keep working, though a null string may now fail at construction.

The class is named for a substring, yet it only knows where to begin. The constructor takes a string and a start, stores both, and every reading member then measures against `_string.Length`. There is no way to say where the text should stop. So the reader really covers a suffix, and anyone who needs a true middle piece has to arrange the right-hand boundary outside of it.

The length of the string is used as the end in five members: the forward branch of `Advance`, `Peek`, the single-character `Read`, the span `Read`, and `ReadToEnd`. The lower boundary appears once, in the backward branch of `Advance`, as `-_pos`, which means index 0. If I want a confined reader, all of these have to agree on the same two limits, because a single member still looking at the whole string would let characters leak in.

Take the text `@if(a) b`, which has 8 characters, with the argument `a` at index 4. A reader started at 4 returns `a) b` from `ReadToEnd` today, because `Substring(_pos)` takes everything that remains. Confined to one character from index 4, the end is 5, so `ReadToEnd` takes one character and returns `a`. After a single `Read`, `Peek` gives `)` today; with the end at 5 the position equals the end and `Peek` gives -1.

Backward movement matters just as much. From position 4 in that text, `Advance(-3)` today computes the larger of -3 and -4, moves to index 1 and returns -3, so the next character is `i`. For a reader that is meant to hold only `a`, that is outside its text. With a lower limit of 4 the computation becomes the larger of -3 and 0, the position stays where it is, and the returned count of 0 tells the caller that nothing moved.

I therefore keep two readonly fields, `_begin` and `_end`, next to `_pos`, and let every member compare with them. The obvious alternative is to cut the piece out with `Substring` and wrap the copy. That works without touching this class, but it allocates a copy of each piece, which defeats having a reader with a start offset at all. A separate subclass is no better: the class is sealed, and it would have to repeat each member.

The existing constructor sets `_begin` to 0 and `_end` to the string's length. With those values each expression reduces to what it is now: `_end - _pos` is the old remainder and `_begin - _pos` is `-_pos`. In particular `Advance` on an unlimited reader can still go back before its start offset, down to index 0. Probably some lexing code steps back that way, so I do not want to tighten it for readers that never asked for a range.

That constructor also promises to store the start without a range check, and I leave this promise alone. A start past the end still makes `Peek` return -1 and `ReadToEnd` return an empty string. The one visible difference is a null string: reading its length now fails while the reader is being constructed, where today the failure waits for the first read. A null was never usable here, and failing earlier points closer to the mistake.

The new constructor takes a start and a length, and it does check them. An unlimited reader can treat an odd offset as end of text without harm, but a range that does not fit its string means the caller has miscounted, and silently shortening it would hide that. I compare the length with `@string.Length - start` rather than adding the two first, so a huge length cannot overflow and slip through. A length of zero is allowed, also right at the end of the string, and gives an empty reader.

A constructor alone is not enough, though. Code that already holds a reader cannot build a confined one at the current place, since `_pos` is private and nothing I am adding should force callers to count along. So I add `ReadPart`, which returns the next given number of characters as a confined reader and moves the current reader past them. Exposing the position and the string would also solve it, but it would leave each caller to do the arithmetic and the boundary check.

`ReadPart` checks the length against its own `_end`, not against the string. That is what makes nesting sound: a part taken from a part cannot reach past the outer one. I throw on an excessive length instead of clamping as the span `Read` does, because `Read` reports the count it achieved, while a shorter reader would give the caller no hint. The part is constructed before the position moves, so a refused request leaves the reader where it was.

On the example, an unlimited reader at 4 asked for a part of length 1 hands back a reader over index 4 alone and itself stands at 5, so its next `Read` gives `)`. The two then have separate positions over the same string, so consuming one does not disturb the other. Because strings are immutable and the fields for the range are readonly, sharing the text is safe and no copy is made.

The comment in the span `Read` explains its clamp in terms of a string of 10 characters. Once the limit is `_end`, that wording is only true for unlimited readers, so I restate it with `_end` at 10; position 7 and a buffer of 5 still give 3. The two short comments in `Advance` should likewise say where each direction stops. The final branch there, which throws for an undefined case, has no reason to change.

Tests should pin the confined reader at both edges: every reading member stops at the end, `Advance` returns the clamped count both ways, and a zero length gives an empty reader. They should reject a negative or oversized start and length, check that a refused `ReadPart` does not move the reader, and take a part from a part. Alongside that, a plain reader started at 4 should still step back to index 0 and still return `a) b`, which guards the behaviour callers already rely on.

@@ -11,6 +11,8 @@
     sealed class SubStringReader : TextReader
     {
         readonly string _string;
+        readonly int _begin; // lowest index the position can be moved back to
+        readonly int _end; // index just past the last readable character
         int _pos; // current index in the string
 
         /// <summary>
@@ -20,7 +22,60 @@
         public SubStringReader(string @string, int start)
         {
             _string = @string;
+            _begin = 0;
+            _end = @string.Length;
             _pos = start;
+        }
+
+        /// <summary>
+        /// Limits the reader to a part of the string. Characters outside of the part are never read,
+        /// and the position cannot leave it in either direction.
+        /// </summary>
+        /// <param name="string">The string to read from.</param>
+        /// <param name="start">Index of the first character of the part.</param>
+        /// <param name="length">Number of characters in the part, can be zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The part does not lie within the string.</exception>
+        public SubStringReader(string @string, int start, int length)
+        {
+            if (@string == null)
+            {
+                throw new ArgumentNullException(nameof(@string));
+            }
+
+            if (start < 0 || start > @string.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (length < 0 || length > @string.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            _string = @string;
+            _begin = start;
+            _end = start + length;
+            _pos = start;
+        }
+
+        /// <summary>
+        /// Takes the next characters as a reader of their own, and moves this reader past them.
+        /// Both readers share the string, but each has its own position.
+        /// </summary>
+        /// <param name="length">Number of characters to take, can be zero.</param>
+        /// <returns>Reader limited to the taken characters.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There are fewer characters left; the position is not changed.</exception>
+        public SubStringReader ReadPart(int length)
+        {
+            // checked against the end of this reader, so a nested part cannot reach out of it
+            if (length < 0 || length > _end - _pos)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            var part = new SubStringReader(_string, _pos, length);
+            _pos += length;
+            return part;
         }
 
         /// <summary>
@@ -36,16 +91,16 @@
 
             if (count > 0)
             {
-                // move forward
-                count = Math.Min(count, _string.Length - _pos);
+                // move forward, at most to the end of the readable part
+                count = Math.Min(count, _end - _pos);
                 _pos += count;
                 return count;
             }
 
             if (count < 0)
             {
-                // move backward
-                count = Math.Max(count, -_pos);
+                // move backward, at most to the lowest allowed index
+                count = Math.Max(count, _begin - _pos);
                 _pos += count;
                 return count;
             }
@@ -56,7 +111,7 @@
 
         public override int Peek()
         {
-            if (_pos >= _string.Length)
+            if (_pos >= _end)
             {
                 return -1;
             }
@@ -68,7 +123,7 @@
 
         public override int Read()
         {
-            if (_pos < _string.Length)
+            if (_pos < _end)
             {
                 return _string[_pos++];
             }
@@ -88,9 +143,9 @@
         }
         public int Read(Span<char> buffer)
         {
-            // Clamps to the characters left, so a buffer larger than the remainder reads only up
-            // to the end; e.g. 10 chars, _pos 7, buffer 5 gives count 3.
-            int count = Math.Min(buffer.Length, _string.Length - _pos);
+            // Clamps to the characters left before _end, so a buffer larger than the remainder
+            // reads only up to there; e.g. _end 10, _pos 7, buffer 5 gives count 3.
+            int count = Math.Min(buffer.Length, _end - _pos);
             if (count > 0)
             {
                 _string.AsSpan(_pos, count).CopyTo(buffer);
@@ -112,10 +167,10 @@
 
         public override string ReadToEnd()
         {
-            if (_pos < _string.Length)
+            if (_pos < _end)
             {
-                var res = _string.Substring(_pos);
-                _pos = _string.Length;
+                var res = _string.Substring(_pos, _end - _pos);
+                _pos = _end;
                 return res;
             }
             else
